The audit text for a project's search settings is hard to read. A changed application list is printed twice in full, so one swapped program among thirty has to be found by eye. Durations are bare numbers without a unit, and switches read True and False inside Russian text.

Entries should say which applications were added or removed, with list sizes, and report a pure reordering as such. Durations need a unit and a minutes breakdown, switches да/нет, and missing or empty values something visible. Lists that differ only in how a comma splits names should count as changed. This applies wherever this text is used.

The audit text exists so that someone can later see what was changed in a project's search settings. What it gives today is a mechanical dump. `Track` compares two values with `Equals` and, if they differ, interpolates both straight into `field: old → new`. That works for counters, where 3 → 5 says everything, but it is poor for the other kinds of value that go through it.

The application list is the worst case. `TrackCollection` joins each array with a comma and prints both results in brackets. With the lists editor, mail, browser and editor, browser, chat, the present text is `Приложения: [editor, mail, browser] → [editor, browser, chat]`. Three names are still manageable. With thirty, the reader compares two long lines name by name to find the single program that went away, although the code has both arrays in hand and can answer that itself.

So I compute the two differences and print only those. The same input then gives `Приложения (3 → 3): добавлено [chat], удалено [mail]`. The counts in front are there because the unchanged names no longer appear, and without them a reader cannot tell whether two programs or two hundred are being searched. When only one side has something to say, only that side is printed, so going from an empty list to a and b gives `Приложения (0 → 2): добавлено [a, b]`.

I consider keeping both full lists and adding the difference behind them. It preserves more, but it makes the longest entries longer still, and the point is that they are too long to read. The cost of my choice is that the untouched names are not written down in the entry. I accept that: the entry describes a change, and the names that matter to it are all present.

Order needs its own branch. The present comment says that order matters and that a, b against b, a counts as a change, and I keep that. The two differences are empty in that case, so a naive version would produce an entry with nothing after the colon. I write `Приложения: изменён порядок [a, b] → [b, a]` instead, with both lists in full, because here the sequences are the information. If names are added or removed and the rest is also shuffled, only the additions and removals are reported; mentioning both would bring the long lists back for little gain.

Duplicates decide how the difference is computed. LINQ's `Except` works on sets, so a, a against a would give no difference in either direction and would wrongly be reported as a reordering. A small helper that crosses off one occurrence at a time gives `Приложения (2 → 1): удалено [a]`. It is quadratic, which is irrelevant for a list of program names that somebody maintains by hand.

Comparing joined strings also hides a real change today. One element "a, b" and two elements "a" and "b" both join to the same text, so nothing is recorded although the stored arrays differ. `SequenceEqual` on the arrays sees the difference, and the entry becomes `Приложения (1 → 2): добавлено [a, b], удалено [a, b]`. That looks odd, but the counts explain it. Null and empty arrays both become an empty array before the comparison, so a switch between them stays unlogged as it is now.

Durations are the next gap. The labels `Длительность min` and `Длительность max` carry no unit, so 45 → 90 leaves the reader guessing between seconds and minutes. The property names say seconds, but whoever reads the audit does not see property names. For 45 against 90 the present text is `Длительность min: 45 → 90`, and the new text is `Длительность min: 45 с → 90 с (1 мин 30 с)`.

I keep the raw number in front rather than replacing it with the breakdown. It is what was entered, and if fractional seconds ever occur, two values that truncate to the same minutes and seconds still look different. Below 60 the breakdown would only repeat the number, so it is left out. Zero parts are skipped: 3600 gives `3600 с (1 ч)`, and 3725 gives `3725 с (1 ч 2 мин 5 с)`.

Durations get their own tracking function because a formatter that receives a bare number cannot know that it means seconds; the call has to say so. It stays generic like `Track`, so the two sides are matched and compared exactly as before and only the wording differs. The helper takes the boxed value and uses `Convert.ToDouble`, which spares me from fixing the numeric type of the stored property and the request field. I use plain integer arithmetic for the hours and minutes instead of building a `TimeSpan`, so wording a message does not add a range check of its own.

For everything else, one value formatter inside `Track` is enough. `Автообновление` is almost certainly a boolean and today reads `False → True`; it becomes `нет → да`. Testing the runtime type means that any other boolean passing through `Track` gains the same wording without a separate call. A null prints as nothing today, which leaves a hole beside the arrow, so it becomes a dash. An empty string becomes a pair of quotes, because a null replaced by an empty string is a recorded change and both sides should not look alike. All other values go through the same interpolation as before.

The method that builds the text keeps its name, parameters and string result. It has another caller elsewhere in the service, which stores the result as a change description, so that place receives the new wording too. I think that is right, since two styles for the same settings would be worse. The text is probably only displayed; whether any report picks it apart by pattern still has to be checked. Entries that are already saved keep their old wording, and both styles will sit side by side in the history.

The comments need to follow. The one in `TrackCollection` explains the dash for empty lists and the comparison, and the explanation of the dash stops being true. The example next to the audit entry is better off showing a switch and a duration, and the summary of the builder should describe the wording, since that is now part of its job. The differences are still joined with "; ", and inside one field I separate the parts with a comma so that this boundary stays clear.

Tests should pin the texts themselves: one name swapped, a pure reordering, a repeated name dropped, null against an empty array, and the name containing a comma. For durations the interesting values are 59, 60, 90, 3600 and 3725, with 59 giving only `59 с` and 60 giving `60 с (1 мин)`. One case with a boolean, one with null against an empty string and one with a plain counter, which must still read 3 → 5, cover the general formatter.

@@ -4,7 +4,9 @@
  * UpdateProjectSearchSettings loads the tracked project with its settings and mask, builds a text
  * diff of old against requested values, overwrites the name and settings, and appends an audit
  * entry carrying that diff. The diff must be built before the new values are assigned, since it
- * reads the current values from the same entity.
+ * reads the current values from the same entity. The diff is worded for people reading the audit:
+ * application lists are reduced to what was added and removed, durations carry their unit, and
+ * switches read as да/нет.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.Core.Audit.Enums;
@@ -113,7 +115,8 @@
         
         
         // The message embeds the local server time and the diff text, for example "[...]
-        // UpdateProjectSearchSettings | Название: A → B".
+        // UpdateProjectSearchSettings | Автообновление: нет → да; Длительность min: 45 с → 90 с
+        // (1 мин 30 с)".
         var logEvent = new TaskRecorderProjectLogEvent(
             $"[{DateTime.Now}] UpdateProjectSearchSettings | {changes}",
             AuditLogType.SearchSettingsChanged,
@@ -130,7 +133,9 @@
 
     /// <summary>
     /// Compares each stored field with its request counterpart and returns the differences joined
-    /// with "; ", or the fixed no-changes text when nothing differs.
+    /// with "; ", or the fixed no-changes text when nothing differs. Single values are written as
+    /// "old → new"; collections are written as the added and removed elements together with the
+    /// old and new element counts.
     /// </summary>
     private static string BuildSearchSettingsAuditMessage(
         TaskRecorderProject project,
@@ -142,8 +147,8 @@
 
         Track("Название", project.Name, request.ProjectName);
         Track("Автообновление", settings.EnabledAutoUpdate, request.AutoUpdate);
-        Track("Длительность min", settings.MinDurationSeconds, request.DurationMin);
-        Track("Длительность max", settings.MaxDurationSeconds, request.DurationMax);
+        TrackDuration("Длительность min", settings.MinDurationSeconds, request.DurationMin);
+        TrackDuration("Длительность max", settings.MaxDurationSeconds, request.DurationMax);
         Track("Событий min", settings.MinEventsLength, request.EventsCountMin);
         Track("Событий max", settings.MaxEventsLength, request.EventsCountMax);
         Track("Пропуск событий max", settings.MaxGapEventsLength, request.SkipEventsMax);
@@ -163,19 +168,112 @@
             // Static object.Equals treats two nulls as equal and a single null as a change; for
             // example, Track on 3 and 5 records "Событий min: 3 → 5".
             if (!Equals(oldValue, newValue))
-                changes.Add($"{field}: {oldValue} → {newValue}");
+                changes.Add($"{field}: {FormatAuditValue(oldValue)} → {FormatAuditValue(newValue)}");
+        }
+
+        void TrackDuration<T>(string field, T oldSeconds, T newSeconds)
+        {
+            // Compared exactly like Track; only the wording differs, since a bare number does not
+            // tell the reader that it means seconds.
+            if (!Equals(oldSeconds, newSeconds))
+                changes.Add($"{field}: {FormatAuditDuration(oldSeconds)} → {FormatAuditDuration(newSeconds)}");
         }
 
         void TrackCollection(string field, string[]? oldValue, string[]? newValue)
         {
-            // Null and empty arrays both render as a dash, so switching between them is not
-            // logged; element order matters, so ["a","b"] against ["b","a"] counts as a change.
-            var oldStr = oldValue is { Length: > 0 } ? string.Join(", ", oldValue) : "—";
-            var newStr = newValue is { Length: > 0 } ? string.Join(", ", newValue) : "—";
-
-            if (oldStr != newStr)
-                changes.Add($"{field}: [{oldStr}] → [{newStr}]");
-        }
+            // Null and empty arrays are treated alike, so switching between them is not logged.
+            var oldItems = oldValue ?? Array.Empty<string>();
+            var newItems = newValue ?? Array.Empty<string>();
+
+            if (oldItems.SequenceEqual(newItems))
+                return;
+
+            var added = ExceptOccurrences(newItems, oldItems);
+            var removed = ExceptOccurrences(oldItems, newItems);
+
+            // Element order matters, so ["a","b"] against ["b","a"] counts as a change; nothing
+            // was added or removed then, and both sequences are shown in full.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                changes.Add($"{field}: изменён порядок [{string.Join(", ", oldItems)}] → [{string.Join(", ", newItems)}]");
+                return;
+            }
+
+            var parts = new List<string>();
+
+            if (added.Count > 0)
+                parts.Add($"добавлено [{string.Join(", ", added)}]");
+
+            if (removed.Count > 0)
+                parts.Add($"удалено [{string.Join(", ", removed)}]");
+
+            // The counts stand in for the unchanged elements, for example
+            // "Приложения (3 → 2): удалено [a]".
+            changes.Add($"{field} ({oldItems.Length} → {newItems.Length}): {string.Join(", ", parts)}");
+        }
+    }
+
+    /// <summary>
+    /// Words a single value for the audit text: switches as да/нет, null as a dash and an empty
+    /// string as a pair of quotes; everything else keeps its usual text.
+    /// </summary>
+    private static string FormatAuditValue(object? value) => value switch
+    {
+        null => "—",
+        bool flag => flag ? "да" : "нет",
+        string { Length: 0 } => "\"\"",
+        _ => $"{value}"
+    };
+
+    /// <summary>
+    /// Words a number of seconds for the audit text. From one minute on, the breakdown follows in
+    /// brackets, so 90 becomes "90 с (1 мин 30 с)".
+    /// </summary>
+    private static string FormatAuditDuration(object? value)
+    {
+        if (value is null)
+            return FormatAuditValue(value);
+
+        // The number itself is always kept, because the breakdown drops fractions of a second.
+        var text = $"{value} с";
+        var totalSeconds = (long)Convert.ToDouble(value);
+
+        if (totalSeconds < 60)
+            return text;
+
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+        var parts = new List<string>();
+
+        if (hours > 0)
+            parts.Add($"{hours} ч");
+
+        if (minutes > 0)
+            parts.Add($"{minutes} мин");
+
+        if (seconds > 0)
+            parts.Add($"{seconds} с");
+
+        return $"{text} ({string.Join(" ", parts)})";
+    }
+
+    /// <summary>
+    /// Returns the elements of source left over after crossing off one occurrence for each equal
+    /// element of other, so a dropped duplicate is still reported.
+    /// </summary>
+    private static List<string> ExceptOccurrences(string[] source, string[] other)
+    {
+        var unmatched = new List<string>(other);
+        var result = new List<string>();
+
+        foreach (var item in source)
+        {
+            if (!unmatched.Remove(item))
+                result.Add(item);
+        }
+
+        return result;
     }
 
     #endregion
